Callers who triangulate plates and solids can only narrow the selection with a list of element numbers. The same list is applied to the top model and every substructure, so an element cannot be left out of one part alone. A listed element is also kept whenever its hydro pressure is positive for the load case. Let callers supply their own condition, one that sees the element and the super element holding it, and have a rejection always stick, at every level. Both ways of triangulating should offer this. Existing calls must give the same meshes as today.

The rule for whether an element goes into the mesh sits in ShouldTriangulateElement. It returns true when HydroPressureIsPositiveOnLLC is true for the load case, or when the exclusion list does not contain the element's number. The list is the only thing there that a caller can use to single out elements, and it has two limits that follow directly from that expression.

The first limit is the order of the two halves. Take element 40, with positive hydro pressure on load case 3 and an exclusion list holding 40. The left half is true, so the element is kept and the list is never consulted. The comment above the expression says this is intended, so I should not alter it. It still means that a caller who really wants element 40 gone has no means of saying so.

The second limit is that the list carries bare numbers. The recursive call for a substructure passes the same options object down, so a number excluded at the top is excluded in every substructure too. Element numbers are probably unique only within one super element, which makes that a real loss. Suppose the top model has type number 1 and a substructure has type number 5, both hold an element 12, and neither element has positive pressure. Excluding 12 drops both, and nothing in the list can tell them apart.

What is needed is a condition supplied by the caller that receives the element together with its owner. I settle on Func<SuperElement, Element, bool>, with null meaning no condition. A function of the element alone would solve the pressure problem but not the second one, because the caller would still be looking at a 12 without knowing which part it came from.

The obvious alternative is another property on TriangulationOptions, next to ExcludedElementNumbers. That would read well, but it widens a type that other code probably builds and passes around, for something the triangulation methods can take as an argument. Letting the exclusion list beat the pressure rule is worse: every caller that passes a list today could silently lose pressure-loaded elements from its mesh.

I also prefer separate four-argument methods over an optional parameter on the present ones. The three-argument signatures stay exactly as they are, so code compiled against them keeps binding, and each simply forwards with null. The forwarding calls are unambiguous because the third argument is typed either as a sequence of int or as TriangulationOptions, so a null in fourth place does not confuse overload resolution.

Inside ShouldTriangulateElement the filter is asked first and a rejection returns false at once. With the filter (owner, e) => e.Number != 40, element 40 on load case 3 is now dropped despite its positive pressure. With a null filter the first test is skipped and the old expression decides, so the element is kept as it is today. An accepted element still has to pass that old expression, which means the filter can only narrow the selection and never brings back something the list removes.

For the second example, the caller leaves the exclusion list null and passes (owner, e) => owner.TypeNumber != 5 || e.Number != 12. In the top model the owner's type number is 1, the filter says true, the null list makes the comparison with true succeed, and 12 is kept. In the substructure the owner's type number is 5, the filter says false, and that 12 is left out. This works only if the recursive call passes the filter on and each level hands over its own super element, so both the loop and the recursion have to change.

A filter that rejects everything is worth thinking through. The builder is stored under the super element's type number after the loop regardless of how many elements got in, so the lookup by type number in the plates method and in the recursion still finds an entry. The caller gets a mesh to which no element has contributed, not a missing key.

Two consequences deserve a word in the documentation. The plates method returns only the mesh for the top model's type number, yet the work goes through the general method, which visits substructures as well, so the filter is also called for elements whose triangles do not end up in that result. And when two substructures share a type number, the later one overwrites the earlier one, as the comment there already says. A filter that treats those two differently will therefore see only its answers for the later one reflected. I leave that behaviour alone.

The comment in ShouldTriangulateElement needs care, because it claims that every element is kept when the exclusion list is null. With a filter in play that is no longer so, and the wording has to be limited to elements the filter lets through. The comment about the type number always being added remains correct.

Tests should pin down four things. A listed element with positive pressure stays in without a filter and goes out when the filter rejects it. Two elements with the same number in different parts can be separated by owner. An element accepted by the filter but present in the list, without positive pressure, is still left out. Finally, the three-argument calls give the same triangles as the four-argument ones with null, and a filter that rejects everything still yields an entry for the top type number.

@@ -16,12 +16,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static TriangularMesh3D Triangulate(SuperElement superElement, int loadCase,
       IEnumerable<int> excludedElementNumbers) {
+      return Triangulate(superElement, loadCase, excludedElementNumbers, null);
+    }
+
+    /// <summary>
+    /// Creates a triangular mesh representation from the plates that the element filter accepts.
+    /// </summary>
+    /// <param name="superElement">The super element model to triangulate.</param>
+    /// <param name="loadCase">Specifies the load case number to use for the triangulation.</param>
+    /// <param name="excludedElementNumbers">Numbers of the elements to leave out, unless their hydro
+    /// pressure is positive for the load case.</param>
+    /// <param name="elementFilter">Receives the super element holding the element, and the element.
+    /// Returns false to leave the element out, whatever its hydro pressure is. It is also called for
+    /// elements of substructures, which are not part of the returned mesh. Null accepts every
+    /// element.</param>
+    /// <returns>The mesh of the top model.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static TriangularMesh3D Triangulate(SuperElement superElement, int loadCase,
+      IEnumerable<int> excludedElementNumbers, Func<SuperElement, Element, bool>? elementFilter) {
       // Solids are turned off, so the mesh holds plates only. The lookup uses the top model's type
       // number, which is always added.
       TriangularMesh3D result = Triangulate(superElement, loadCase, new TriangulationOptions {
         TriangulateSolids = false,
         ExcludedElementNumbers = excludedElementNumbers
-      }).MeshByPartnr[superElement.TypeNumber];
+      }, elementFilter).MeshByPartnr[superElement.TypeNumber];
       return result;
     }
 
@@ -34,6 +52,25 @@
     /// <returns>A collection of triangulated meshes for the model, keyed by the part number.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Triangulation Triangulate(SuperElement superElement, int loadCase, TriangulationOptions options) {
+      return Triangulate(superElement, loadCase, options, null);
+    }
+
+    /// <summary>
+    /// Creates triangle mesh representations of the super element model using the specified options,
+    /// limited to the elements that the element filter accepts.
+    /// </summary>
+    /// <param name="superElement">The super element model to triangulate.</param>
+    /// <param name="loadCase">Specifies the load case number to use for the triangulation.</param>
+    /// <param name="options">The options to use when triangulating the model.</param>
+    /// <param name="elementFilter">Receives the super element holding the element, and the element.
+    /// Returns false to leave the element out, whatever its hydro pressure is. An accepted element
+    /// must still pass the options. The filter applies to substructures as well, each time with the
+    /// substructure as the holding super element. Null accepts every element.</param>
+    /// <returns>A collection of triangulated meshes for the model, keyed by the part number. A part
+    /// whose elements are all rejected still has an entry.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Triangulation Triangulate(SuperElement superElement, int loadCase, TriangulationOptions options,
+      Func<SuperElement, Element, bool>? elementFilter) {
       // Returns an empty triangulation instead of throwing when neither element kind is chosen.
       if (!options.TriangulatePlates && !options.TriangulateSolids) {
         Trace.TraceError($"The selected triangulation options cannot produce any meshes as both {nameof(options.TriangulatePlates)}" +
@@ -51,7 +88,7 @@
         .ToList();
 
       foreach (Element element in elements) {
-        if (!ShouldTriangulateElement(element, loadCase, options)) {
+        if (!ShouldTriangulateElement(superElement, element, loadCase, options, elementFilter)) {
           continue;
         }
 
@@ -62,8 +99,10 @@
       superElementNumberToMesh[superElement.TypeNumber] = builder;
 
       foreach (SuperElement se in superElement.Substructures) {
-        // Create a mesh out of the substructure of the super element using recursion.
-        TriangularMesh3D subStructureMesh = Triangulate(se, loadCase, options).MeshByPartnr[se.TypeNumber];
+        // Create a mesh out of the substructure of the super element using recursion. The filter is
+        // passed on, and sees the substructure as the holder of its elements.
+        TriangularMesh3D subStructureMesh = Triangulate(se, loadCase, options, elementFilter)
+          .MeshByPartnr[se.TypeNumber];
         // A later substructure with the same type number overwrites the earlier one.
         superElementNumberToMesh[se.TypeNumber] = subStructureMesh;
       }
@@ -97,9 +136,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool ShouldTriangulateElement(Element element, int loadCase, TriangulationOptions options) {
-      // An element is kept when its hydro pressure is positive for the load case, even if it is
-      // listed as excluded. When the exclusion list is null, every element is kept.
+    private static bool ShouldTriangulateElement(SuperElement owner, Element element, int loadCase,
+      TriangulationOptions options, Func<SuperElement, Element, bool>? elementFilter) {
+      // The filter is asked first, so a rejected element stays out even when its hydro pressure is
+      // positive.
+      if (elementFilter != null && !elementFilter(owner, element)) {
+        return false;
+      }
+
+      // An element that passes the filter is kept when its hydro pressure is positive for the load
+      // case, even if it is listed as excluded. When the exclusion list is null, every element that
+      // passes the filter is kept.
       return element.HydroPressureIsPositiveOnLLC(loadCase) || options.ExcludedElementNumbers?.Contains(element.Number) != true;
     }
 
